The reinstall test cannot tell whether a reinstall really replaces what is already in the game's folder. The zip's big.sh and the leftover big.sh have the same contents. The test also only looks for big.pak at the top level, so a stray nested copy of the zip's folder would pass unnoticed. The test should prove that the zip's files overwrite the old ones and that nothing lands one level too deep.

The second test serves a zip with two entries, Big/big.sh containing "x" and Big/big.pak containing "data". It seeds the install folder with a big.sh that also contains "x" and no big.pak. It answers Yes to the question and waits for the status "Big is installed. Click it to play.". Then it checks only that big.pak in the install folder reads "data". Because the zip's big.sh and the one already on disk both say "x", reading big.sh afterwards gives "x" either way. The test passes the same whether the reinstall writes every entry or skips files that already exist. A reinstaller that keeps stale files beside fresh data is exactly the failure a reinstall test should catch. Today it cannot.

The comment promises that the zip's Big/ folder "lands as the install folder itself". The single assertion only partly supports that. If extraction unpacked into the install folder and also kept a Big subfolder, perhaps by extracting once stripped and once not, or by moving only some entries, big.pak would still be found at the top level and the test would stay green.

I want the two copies of big.sh to differ: "old" on disk before the click and "new" inside the zip. Then reading "new" afterwards shows the reinstall overwrote the existing file. The old file still has to exist, because its presence next to a missing big.pak is what makes the click ask about reinstalling, so I keep writing it. I only change its text and the comment that explains it. I considered adding a separate case that answers No and checks nothing changes. That would need a condition to wait on, and after a No there is no status text in these lines to pump for. Without one, an immediate check could race an asynchronous download. Sharpening the existing Yes path needs no guessing about timing, because the test already pumps until the installed status appears, and by then extraction is complete.

For the nesting check I assert that the install folder has no Big subdirectory. On a case-insensitive file system the name does not collide with big.pak or big.sh, so the check stays meaningful on either kind of system. Here is an example run. With the current test, a reinstaller that leaves big.sh untouched and writes big.pak produces "x" and "data" and passes. With the sharpened test the same reinstaller leaves big.sh reading "old", and Assert.Equal("new", …) fails. A correct reinstall gives "new" and "data" with no Big folder, and it passes.

Nothing in the first test changes, and no helper or shared name moves. Only the zip contents, the seeded file, the comment describing them, and two new assertions after the existing big.pak check change.

@@ -52,12 +52,13 @@
     {
         using (var server = new Server())
         {
-            server.Files["big.zip"] = Tuple.Create(Zip("Big/big.sh", "x", "Big/big.pak", "data"), "application/zip");
+            server.Files["big.zip"] = Tuple.Create(Zip("Big/big.sh", "new", "Big/big.pak", "data"), "application/zip");
             string game = Path.Combine(Temp, "big");
             Directory.CreateDirectory(game);
             // big.sh exists but big.pak does not, which is what makes the click ask about
-            // reinstalling.
-            File.WriteAllText(Path.Combine(game, "big.sh"), "x");
+            // reinstalling. The old big.sh says old and the zip's says new, so reading new
+            // afterwards shows the reinstall replaced what was there instead of keeping it.
+            File.WriteAllText(Path.Combine(game, "big.sh"), "old");
             var form = Open("name = Big\ninstall = " + game + "\ntarget = big.sh\ndata = big.pak\ndownload = " + server.Url + "big.zip\n");
             // The Yes answer is queued before the click so the question dialog is answered when it
             // appears.
@@ -67,6 +68,9 @@
             // The zip's Big/ folder lands as the install folder itself, so big.pak sits directly
             // in it.
             Assert.Equal("data", File.ReadAllText(Path.Combine(game, "big.pak")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(game, "big.sh")));
+            // Nothing is left nested under a Big folder inside the install folder.
+            Assert.False(Directory.Exists(Path.Combine(game, "Big")));
         }
     }
 }
